The offline sensor 1 basic setup page offers a channel status control through Sensor1ChannelStatus, but the page never sets such a control up, so anything bound to that property has nothing to show. Please make the sensor 1 channel status a working control on this page, a combo box handled like the type, wire connection and cold compensation ones. The existing controls must keep their ids and their order, with channel status coming after them. It should also become hard for a control's registration and its property to drift apart like this again.

The page model has two halves that have to agree. CreateControlData adds controls to ControlData, each under an id, and every public property fetches its control by asking GetControlById for an id. Nothing ties the halves together except matching text, and the header comment admits as much when it says the two places must change together.

For channel status they do not agree. Sensor1ChannelStatus asks for a ComboBoxControlViewModel with the id "sensor_1_channel_status", but CreateControlData never adds a control under that id. It adds three combo boxes, a text box for the cold-end preset, and three text boxes whose ids come from DV0. So the property promises a control that this class does not create.

Take the present lines with a concrete lookup. After CreateControlData runs, it has added seven controls, and the four with literal ids are "sensor_1_type", "sensor_1_wire_connection", "sensor_1_cold_compensate" and "sensor_1_rj_preset_value". Reading Sensor1ChannelStatus searches for "sensor_1_channel_status", which is none of those. Depending on how the base class treats an unknown id, the caller probably gets null or an exception; either way there is no usable combo box. With the new lines CreateControlData adds an eighth control under exactly that id, and the same read finds it.

A second lookup shows what must not move. Sensor1ColdCompensate asks for "sensor_1_cold_compensate" today and finds the combo box registered under that text. Afterwards it asks for Sensor1ColdCompensateId, whose value is the same text, and finds the same control. The same holds for type, wire connection and the preset value, so a caller of those properties notices nothing.

The smallest possible answer is a single ControlData.Add call for the missing id. That makes the property work, but it writes the new id out twice, once in the registration and once in the getter, which is the very arrangement that let this gap appear. I prefer to give each string id one home, a private constant that both the registration and the property use. A misspelled constant name does not compile, whereas a misspelled literal fails only when the page is used.

Constants do not prove that a control is registered, of course. Someone could still declare an id, use it in a property and forget the Add call. What they do is put the full set of ids in one short block directly above CreateControlData, where five declarations can be compared with five registrations at a glance. That seems a fair amount of protection for a class this size, and it needs no new machinery.

I considered creating the control on demand inside the Sensor1ChannelStatus getter. I reject that because the other controls are all set up in CreateControlData, and a control that appears only on first access might miss a refresh that has already run. Dropping the property would also remove the mismatch, but it is public and a view probably binds to it, so that would take away the very thing the page is meant to offer.

The constants are private because the ids are a detail of how this class fills ControlData; callers already have the properties. Being constants, they are also safe whatever the moment at which the base class calls CreateControlData, since they need no initialisation at run time. The existing comment about DV0 shows that this timing matters here, so I want nothing that adds a new dependency on it.

I leave the three DV0 ids alone. They are already named members of an id object, not loose text, so wrapping them would add a layer without closing any gap. The header comment therefore has to make a distinction: string ids now live in one block, while for the DV0 ids the registration and the property still have to change together. The comment in Sensor1RjPreserValue, which warns that the literal must match the registered one, becomes false once there is no literal, so it goes.

Placement matters a little. I register channel status last, after the minimum span text box, so the seven existing controls keep their positions in ControlData. If anything walks that collection in order, it sees the same sequence as before with one more entry at the end. It also keeps the comment about the three DV0 ids directly above the three lines it describes.

The visible consequence is that the page has one more live control. The header says the controls read offline data when the page loads and again on each offline data update event, so channel status should join those reads without further work, because they appear to cover whatever ControlData holds. What still has to be checked is that the offline data really exposes a parameter named "sensor_1_channel_status" with selectable values. The existing property uses both that id and the combo box type, so it probably does, but a refresh against an unknown id could fail for the page.

A related point is that a combo box is something a user can change. Once the control is registered, a selection made in it is probably handled like a selection in the other three combo boxes and ends up in the offline data set. That is the intended behaviour for a setup page, and it introduces no new name into stored data, because the id is the one the property already carries. It is still worth trying by hand on a data set where the channel is switched off.

A test should build the page model, let it create its controls, and assert that Sensor1ChannelStatus returns a ComboBoxControlViewModel; that assertion cannot hold today. Beside it I would pin the other seven properties to a control of their declared type, and check that the first seven entries of ControlData keep their order with channel status as the eighth. Spelling the five string ids out in the test is useful as well, because a constant changed by accident would now move both halves together and no lookup within the class would notice.

@@ -1,10 +1,11 @@
 /*
  * Backs the offline sensor 1 basic setup page. CreateControlData registers combo boxes for type,
- * wire connection and cold compensation, plus a cold-end preset text box, all under string literal
- * ids. It also registers upper and lower limit and minimum span text boxes under ids from a
- * DeviceVariable0ID instance. Each public property looks its control up by the id used there, so
- * the two places must change together. The controls read offline data when the page loads and
- * again on each offline data update event.
+ * wire connection, cold compensation and channel status, plus a cold-end preset text box. Their
+ * string ids are the private constants at the top of the class, and the matching public property
+ * looks its control up by the same constant. It also registers upper and lower limit and minimum
+ * span text boxes under ids from a DeviceVariable0ID instance. Those ids are named both in
+ * CreateControlData and in the property, so for them the two places must change together. The
+ * controls read offline data when the page loads and again on each offline data update event.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -18,17 +19,50 @@
 {
     internal class Sensor1ViewModel : PageViewModel
     {
+        // String ids of the controls on this page. CreateControlData registers each control under
+        // its constant, and the matching property looks the control up by the same constant. An id
+        // declared here needs both. The texts are also known outside this class, so their spelling
+        // must not change.
+
+        /// <summary>
+        /// 传感器1类型控件ID
+        /// </summary>
+        private const string Sensor1TypeId = "sensor_1_type";
+
+        /// <summary>
+        /// 传感器1接线方式控件ID
+        /// </summary>
+        private const string Sensor1WireConnectId = "sensor_1_wire_connection";
+
+        /// <summary>
+        /// 冷端补偿控件ID
+        /// </summary>
+        private const string Sensor1ColdCompensateId = "sensor_1_cold_compensate";
+
+        /// <summary>
+        /// 冷端预设温度值控件ID
+        /// </summary>
+        private const string Sensor1RjPresetValueId = "sensor_1_rj_preset_value";
+
+        /// <summary>
+        /// 传感器1通道状态控件ID
+        /// </summary>
+        private const string Sensor1ChannelStatusId = "sensor_1_channel_status";
+
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_type"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_wire_connection"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_cold_compensate"));
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_rj_preset_value", TextBoxType.Real));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1TypeId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1WireConnectId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1ColdCompensateId));
+            ControlData.Add(new TextBoxControlViewModel(Sensor1RjPresetValueId, TextBoxType.Real));
             // These three ids come from DV0, which the field initializer below creates before any
             // constructor body runs.
             ControlData.Add(new TextBoxControlViewModel(DV0._USL, TextBoxType.Real));
             ControlData.Add(new TextBoxControlViewModel(DV0._LSL, TextBoxType.Real));
             ControlData.Add(new TextBoxControlViewModel(DV0._MinimumSpan, TextBoxType.Real));
+            // Channel status comes last so that the controls above keep their positions in
+            // ControlData.
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1ChannelStatusId));
         }
 
         private Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID.PVID pvID = new Shared.VariableID.StandardVariableID.UniversalCommandVariableID.PVID();
@@ -54,7 +88,7 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor1Type
         {
-            get { return GetControlById<ComboBoxControlViewModel>("sensor_1_type"); }
+            get { return GetControlById<ComboBoxControlViewModel>(Sensor1TypeId); }
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor1WireConnect
         {
-            get { return GetControlById<ComboBoxControlViewModel>("sensor_1_wire_connection"); }
+            get { return GetControlById<ComboBoxControlViewModel>(Sensor1WireConnectId); }
         }
 
         /// <summary>
@@ -70,7 +104,7 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor1ColdCompensate
         {
-            get { return GetControlById<ComboBoxControlViewModel>("sensor_1_cold_compensate"); }
+            get { return GetControlById<ComboBoxControlViewModel>(Sensor1ColdCompensateId); }
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
         /// </summary>
         public ComboBoxControlViewModel Sensor1ChannelStatus
         {
-            get { return GetControlById<ComboBoxControlViewModel>("sensor_1_channel_status"); }
+            get { return GetControlById<ComboBoxControlViewModel>(Sensor1ChannelStatusId); }
         }
 
         /// <summary>
@@ -111,9 +145,7 @@
         /// </summary>
         public TextBoxControlViewModel Sensor1RjPreserValue
         {
-            // The literal must stay identical to the "sensor_1_rj_preset_value" id registered in
-            // CreateControlData.
-            get { return GetControlById<TextBoxControlViewModel>("sensor_1_rj_preset_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Sensor1RjPresetValueId); }
         }
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
